The content-indexing task tests check each endpoint with a single task and a single restore folder, so several behaviours go unchecked. An item's own indexingFlag is only tested in one direction: flag 1 overriding ciOptions 0. The missing-file test counts the successful items but never checks which ones they are. Nothing shows that two queued tasks keep separate keys, or that ending one task leaves another usable. Nothing shows that an ended key refuses items that carry text. These cases should be covered so that mixing tasks or options up fails a test.

Today every test in this class works through one restore folder, made in the constructor and kept in restorePath. CreateTask always posts that folder in the CreateCITask request, and Item always writes its text file under it. Each test can therefore only create tasks that point at the same folder. That is fine while a test queues a single task, but it makes any test with two tasks unreliable. EndCITask is told to delete the folder it is given, and the existing EndCITask test relies on that, so ending one task would delete the files that a second task still needs.

I want the tests to check that queued tasks are independent. The way to do that without touching existing callers is to let CreateTask and Item take an optional folder, falling back to restorePath when none is given. A small helper makes a further folder the same way the constructor does: a "ci-" name with 32 hex digits under work/restore. The constructor then calls that helper, so both code paths build folders identically. Every existing call, such as CreateTask() and Item(guid, word) or Item(guid, word, 1), keeps compiling and keeps posting or writing exactly what it does today. The new parameters come last and default to null.

I also considered giving each test a fresh ServiceHost-level folder, or turning the class into one that creates two folders up front. That would make every test pay for a second directory it mostly does not need, and the existing comments say each instance makes its own folder. An on-demand helper keeps that description true and only the tests that need a second task create one.

The EndCITask request is currently written inline as an interpolated string in one test. Two more tests will need to end a task, so I pull that request into a helper taking the key and the folder. The XML it sends stays character for character the same: referenceKey, then restorePath, inside CITaskMsgReq. The existing test keeps all of its assertions: errorCode "0", the folder gone, and no referenceKey from DoTask(key, 1) afterwards.

That EndCITask test has a gap of its own. After the task ends it only checks a DoCITask with no items. It does not show that an ended key refuses an item that actually has text. The natural item cannot live in restorePath, because that folder has just been deleted and File.WriteAllText would throw. With the folder parameter I can write the item into a second folder and then post DoTask(key, 1, item). The test checks both that referenceKey is absent and that Found(word) is 0. This matches the not-queued case in DoCITaskWithoutAQueuedKeyIndexesNothing, which is what the comment already claims when it says the ended key "behaves like one never queued".

The indexing-flag test only covers one direction. With ciOptions 0, an item without a flag stays unindexed and an item with indexingFlag 1 gets indexed. The opposite direction is unchecked: ciOptions 1 with an item that carries indexingFlag 0. If the service only ever let the item's flag switch extraction on, the existing test would still pass. I add a test where the task asks for text (ciOptions 1), the first item carries flag 0, and the second carries none. The expectation is Found(word1) == 0 and Found(word2) == 1. I deliberately do not assert an errorCode or success and failure counts here, because nothing in the file says how a flag-0 item is reported. Only the index contents are pinned down.

In the missing-file test the success list is only counted: two elements. A service that reported the missing item as succeeded and one of the real items as failed would still fail the guid check on the failed list. But a service that reported, say, the missing guid plus one real guid as successes alongside a correct failed list would not be caught by the count. I keep the count assertion and add one that compares the set of guid children in ciSuccessItems with the first and last item guids, both sorted. For that the two generated guids need names, so the inline Guid.NewGuid() calls become variables first and last. The failed-item element already has a guid child, so I assume probably the success elements have the same shape. That is the one structural assumption I make, and it follows from the items being CVCentralIndexItem elements on the way in.

For independence of tasks I add two tests. The first creates one task on restorePath and one on a second folder, and asserts that the keys differ. It then runs the later task first and the earlier one second, each with one item in its own folder. Each response must echo its own key, each must list one success, and both words must be found exactly once. Running them out of creation order guards against a queue that only hands out the head message.

The second test creates the same two tasks and ends the first with its own folder. It then checks that errorCode is "0", that restorePath is gone and that the other folder still exists. A task on the kept key with an item in the kept folder must still echo that key and get its word indexed. This is the case the old single-folder setup could not express.

Take concrete values for the ended-key case. Under the present lines, after EndTask the test sends DoTask(key, 1) with an empty indexItems and checks only that referenceKey is null. Under the new lines it also sends an item "…guid….txt" in the second folder containing "some text with w3f… in it". It then expects Found("w3f…") to be 0, where a service that wrongly kept the message would index it and return 1.

Take the flag case. Today DoTask(key, 0, Item(g1, w1), Item(g2, w2, 1)) gives 0 and 1. The new case DoTask(key, 1, Item(g1, w1, 0), Item(g2, w2)) must also give 0 for w1 and 1 for w2. The indexingFlag element is written only when the flag is non-null, and 0 is non-null, so the first item really carries <indexingFlag>0</indexingFlag>.

A few edge cases. The second folder is never deleted by tests that do not end its task, just as restorePath is never deleted outside the EndCITask tests today, so I am not changing cleanup behaviour. Words stay unique per call through NewWord, so the shared edge_11 index does not blur counts between the new tests and the old ones. In the two-task tests the folders differ, so the two restorePath values sent to CreateCITask differ too. That matters if the service keys anything by folder.

Comments need to follow. The header comment says CreateTask posts the instance's folder. It now has to say that a test may pass another folder made by the helper. The summary above Item says the file is under "the restore path", which stays true when read as "the given folder or the instance's". The constructor comment about 32 hex digits stays accurate because the helper builds the same name.

Nothing outside this class calls these private helpers, and public test names are unchanged. No existing assertion is removed or weakened. The only behavioural additions are the new checks themselves.

@@ -1,7 +1,8 @@
 /*
  * Tests queue content-indexing tasks and check what reached the index. Each instance makes its own
- * restore folder, which CreateTask posts to get a referenceKey. Item writes a file holding a
- * unique word, and DoTask first inserts the items' documents and then posts the task for them.
+ * restore folder, which CreateTask posts to get a referenceKey unless a test passes another folder
+ * made by NewRestoreFolder. Item writes a file holding a unique word (in that other folder when one
+ * is given), and DoTask first inserts the items' documents and then posts the task for them.
  * Found counts edge_11 documents whose BODY matches a word, so 0 or 1 shows whether that one
  * file's text was indexed, even though the index is shared.
  */
@@ -29,16 +30,39 @@
             this.host = host;
             // Each test gets a new folder named with 32 hex digits under work/restore. The
             // EndCITask test expects the service to delete it.
-            restorePath = Path.Combine(host.WorkFolder, "restore", "ci-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(restorePath);
-        }
-
-        private async Task<string> CreateTask()
-        {
+            restorePath = NewRestoreFolder();
+        }
+
+        /// <summary>
+        /// Makes another restore folder like the instance's own, for tests that queue more than one
+        /// task and must not share a folder that EndCITask deletes.
+        /// </summary>
+        private string NewRestoreFolder()
+        {
+            string path = Path.Combine(host.WorkFolder, "restore", "ci-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Queues a task for the given folder, or for the instance's restore folder when none is given.
+        /// </summary>
+        private async Task<string> CreateTask(string path = null)
+        {
+            string folder = path ?? restorePath;
             XElement resp = await host.PostXml("/CreateCITask",
-                $"<CITaskMsgReq><ciOptions>1</ciOptions><restorePath>{restorePath}</restorePath></CITaskMsgReq>");
+                $"<CITaskMsgReq><ciOptions>1</ciOptions><restorePath>{folder}</restorePath></CITaskMsgReq>");
             // The explicit string cast returns null when referenceKey is absent.
             return (string)resp.Element("referenceKey");
+        }
+
+        /// <summary>
+        /// Ends the task with the key, sending the folder the service is to delete.
+        /// </summary>
+        private async Task<XElement> EndTask(string key, string path)
+        {
+            return await host.PostXml("/EndCITask",
+                $"<CITaskMsgReq><referenceKey>{key}</referenceKey><restorePath>{path}</restorePath></CITaskMsgReq>");
         }
 
         /// <summary>
@@ -62,11 +86,11 @@
         /// <summary>
         /// An item whose file under the restore path holds the word (no file when word is null).
         /// </summary>
-        private XElement Item(string guid, string word, int? indexingFlag = null)
+        private XElement Item(string guid, string word, int? indexingFlag = null, string folder = null)
         {
             // The path is returned even when no file is written, so a null word yields an item
-            // whose file does not exist.
-            string path = Path.Combine(restorePath, guid + ".txt");
+            // whose file does not exist. A null folder means the instance's restore folder.
+            string path = Path.Combine(folder ?? restorePath, guid + ".txt");
             if (word != null)
             {
                 File.WriteAllText(path, "some text with " + word + " in it");
@@ -106,11 +130,15 @@
             string key = await CreateTask();
             string word1 = NewWord(), word2 = NewWord();
             string missing = Guid.NewGuid().ToString();
+            string first = Guid.NewGuid().ToString(), last = Guid.NewGuid().ToString();
             // The middle item has no file. The two others must succeed and the missing one must be
             // the single failed item.
-            XElement resp = await DoTask(key, 1, Item(Guid.NewGuid().ToString(), word1), Item(missing, null), Item(Guid.NewGuid().ToString(), word2));
+            XElement resp = await DoTask(key, 1, Item(first, word1), Item(missing, null), Item(last, word2));
             Assert.Equal(key, (string)resp.Element("referenceKey"));
             Assert.Equal(2, resp.Element("ciSuccessItems").Elements().Count());
+            // The successes are exactly the two items with files, whatever order they are listed in.
+            Assert.Equal(new[] { first, last }.OrderBy(g => g),
+                resp.Element("ciSuccessItems").Elements().Select(e => (string)e.Element("guid")).OrderBy(g => g));
             Assert.Equal(missing, (string)resp.Element("ciFailedItems").Elements().Single().Element("guid"));
             Assert.Equal(1, await Found(word1));
             Assert.Equal(1, await Found(word2));
@@ -126,6 +154,20 @@
             // With ciOptions 0, word1 must stay unindexed, while the second item's own flag 1 gets
             // word2 indexed.
             await DoTask(key, 0, Item(Guid.NewGuid().ToString(), word1), Item(Guid.NewGuid().ToString(), word2, 1));
+            Assert.Equal(0, await Found(word1));
+            Assert.Equal(1, await Found(word2));
+        }
+
+        [Fact]
+        public async Task ItemsOwnZeroFlagKeepsItsTextOutUnderCiOptionsOne()
+        {
+            // The reverse of the test above: ciOptions 1 asks for text, and the first item's own
+            // flag 0 refuses it.
+            string key = await CreateTask();
+            string word1 = NewWord(), word2 = NewWord();
+            // word1 must stay unindexed because of its item's flag, while the second item, with no
+            // flag, follows ciOptions 1 and gets word2 indexed.
+            await DoTask(key, 1, Item(Guid.NewGuid().ToString(), word1, 0), Item(Guid.NewGuid().ToString(), word2));
             Assert.Equal(0, await Found(word1));
             Assert.Equal(1, await Found(word2));
         }
@@ -176,13 +218,59 @@
             string key = await CreateTask();
             // Both the key and the restore path are sent, and the service must remove the folder
             // as well as the queued message.
-            XElement resp = await host.PostXml("/EndCITask",
-                $"<CITaskMsgReq><referenceKey>{key}</referenceKey><restorePath>{restorePath}</restorePath></CITaskMsgReq>");
+            XElement resp = await EndTask(key, restorePath);
             Assert.Equal("0", (string)resp.Element("status").Element("errorCode"));
             Assert.False(Directory.Exists(restorePath));
             // After EndCITask the key behaves like one never queued: DoTask returns no
             // referenceKey.
             Assert.Null((await DoTask(key, 1)).Element("referenceKey"));
+            // An item with text is refused too. Its file goes in another folder, since the
+            // task's own folder is gone.
+            string word = NewWord();
+            string other = NewRestoreFolder();
+            XElement ended = await DoTask(key, 1, Item(Guid.NewGuid().ToString(), word, folder: other));
+            Assert.Null(ended.Element("referenceKey"));
+            Assert.Equal(0, await Found(word));
+        }
+
+        [Fact]
+        public async Task TwoQueuedTasksKeepTheirOwnKeysAndItems()
+        {
+            // Each task gets its own folder, so neither task's files depend on the other.
+            string other = NewRestoreFolder();
+            string key1 = await CreateTask();
+            string key2 = await CreateTask(other);
+            Assert.False(string.IsNullOrEmpty(key1));
+            Assert.False(string.IsNullOrEmpty(key2));
+            Assert.NotEqual(key1, key2);
+            string word1 = NewWord(), word2 = NewWord();
+            // The later task runs first, so neither depends on being at the head of the queue.
+            XElement resp2 = await DoTask(key2, 1, Item(Guid.NewGuid().ToString(), word2, folder: other));
+            XElement resp1 = await DoTask(key1, 1, Item(Guid.NewGuid().ToString(), word1));
+            Assert.Equal(key2, (string)resp2.Element("referenceKey"));
+            Assert.Equal(key1, (string)resp1.Element("referenceKey"));
+            Assert.Single(resp1.Element("ciSuccessItems").Elements());
+            Assert.Single(resp2.Element("ciSuccessItems").Elements());
+            Assert.Equal(1, await Found(word1));
+            Assert.Equal(1, await Found(word2));
+        }
+
+        [Fact]
+        public async Task EndCITaskLeavesTheOtherTasksQueued()
+        {
+            string other = NewRestoreFolder();
+            string ended = await CreateTask();
+            string kept = await CreateTask(other);
+            // Ending the first task removes only its own folder.
+            XElement resp = await EndTask(ended, restorePath);
+            Assert.Equal("0", (string)resp.Element("status").Element("errorCode"));
+            Assert.False(Directory.Exists(restorePath));
+            Assert.True(Directory.Exists(other));
+            // The second task still runs and gets its item's text indexed.
+            string word = NewWord();
+            XElement keptResp = await DoTask(kept, 1, Item(Guid.NewGuid().ToString(), word, folder: other));
+            Assert.Equal(kept, (string)keptResp.Element("referenceKey"));
+            Assert.Equal(1, await Found(word));
         }
     }
 }
